The toolbar takes stock of its buttons only when it loads. A button or panel put in afterwards is missing from Tools and does not follow the project's current tool, and one taken out stays listed. Even at load the buttons do not show a tool that is already current. Make Tools and the pressed buttons right from load onward, including when direct children of the toolbar come and go while it is loaded. The project decides: a button that arrives pressed without being current is released. Taking a button out must leave the project's current tool alone.

Today the only moment the toolbar learns about its buttons is the Loaded handler: it clears _tools and walks the logical tree once. From then on _tools is a snapshot. Anything placed in the toolbar later is not in it, and anything taken out later is still in it until the toolbar happens to load again. Since Tools hands out that same dictionary, callers see the stale picture too.

The pressed state suffers from the same snapshot. The loop that sets IsChecked goes over _tools only, so a late button is never pressed or released by a change of CurrentTool. There is a second gap at load itself: the handler fills _tools but does not apply the current tool afterwards. The loop runs only when the project raises a CurrentTool change or when the current project is replaced, so a tool chosen before the buttons were collected leaves them all as they were.

Take a project whose CurrentTool is A before the toolbar loads, with buttons for A and B. Under the present lines, loading produces a dictionary of two entries and stops there; A's button stays released although A is current. With the new lines ShowCurrentTool runs right after collecting, so A's IsChecked becomes true and B's false. Now put in a button for C while loaded. At present Tools still has two entries, and setting CurrentTool to C leaves A released while C's button stays untouched. Afterwards Tools has three entries as soon as the child is in, and C is pressed when it becomes current.

For noticing changes I override OnVisualChildrenChanged, which a panel receives for each direct child that comes or goes, with the child itself as argument. The obvious alternative is to clear and collect everything again from that override. I prefer not to, because the child collection is in the middle of its own change at that point and walking it then is fragile, particularly on removal. Working only from the child passed in avoids the question. Posting a full refresh to the dispatcher would also be safe, but then a caller who puts in a button and reads Tools on the next line would miss it.

That choice shapes CollectTools. It currently looks only at the children of what it is given, which suits the toolbar itself but would overlook a ToolPresenter passed in directly. I let it examine the element first and then recurse into its logical children. For the walk from the toolbar the order of visiting stays the same, a presenter before anything nested in it, so when two buttons share a tool the later one is still the one listed.

Taking out needs the reverse, and I do it from the dictionary side: for each listed presenter, climb the logical parents until the removed element or the top is reached. This covers both a button taken out directly and a whole panel with several buttons in it. It also compares the listed presenter and not its Tool, which matters when a replacement button for the same tool goes in before the old one comes out: the entry already points at the replacement, so dropping the old one leaves it in place. If the listed one of two buttons sharing a tool is taken out, the other is not listed until the next load; I accept that, as it is not listed today either.

The override does nothing while IsLoaded is false. Before the first load there is nothing to maintain, and a presenter may not have its Tool yet while the toolbar is being built; each load clears and collects from scratch anyway. The limit of this approach is a change inside a nested panel, which the toolbar is not told about. Such a change is still picked up only at the next load, and I say so in the class comment instead of hooking every nested panel or reacting to each layout pass.

Live updates introduce one new hazard. Setting IsChecked raises routed events, and a handler could well respond by swapping a settings panel in the toolbar, which would now alter _tools in the middle of the loop and make the enumeration throw. ShowCurrentTool therefore goes over a copy. A nested call is harmless, because each step reads _project.CurrentTool afresh.

With no current project, ShowCurrentTool returns at once and buttons keep their state, just as the present code does nothing to them when the new project is null. When a project exists it has the final say, so a button declared pressed whose tool is not current is released at load or on arrival. Taking out a pressed button does not touch CurrentTool: DropTools only edits the dictionary, and the tool may still be wanted elsewhere.

Tests should pin down a current tool chosen before load, a button put in while loaded for both a current and a non-current tool, a nested panel with two buttons going in and out, the replacement of one button by another for the same tool, and CurrentTool surviving the removal of its button. One more should change the toolbar's children from a Checked handler and expect no exception. They need an STA thread and a toolbar that is really loaded, since IsLoaded gates the override.

@@ -12,12 +12,18 @@
     /// Lays out the buttons and panels placed in it in a row. Every ToolPresenter with a Tool, placed
     /// directly or inside a nested panel, is listed in Tools. Pressing a button makes its tool the
     /// project's current tool; the buttons follow the project's current tool.
+    /// Buttons and panels put in or taken out while the toolbar is loaded are taken into account at once.
+    /// Changes inside a nested panel are taken into account the next time the toolbar loads.
     /// </summary>
     public class Toolbar : StackPanel
     {
         private readonly Dictionary<ToolBase, ToolPresenter> _tools = new Dictionary<ToolBase, ToolPresenter>();
         private AvsProject _project;
 
+        /// <summary>
+        /// The buttons by their tool. Filled when the toolbar loads and kept in step with its direct
+        /// children from then on. A button needs its Tool before it is put in a loaded toolbar.
+        /// </summary>
         public IDictionary<ToolBase, ToolPresenter> Tools
         {
             get { return _tools; }
@@ -38,19 +44,56 @@
         {
             _tools.Clear();
             CollectTools(this);
+            ShowCurrentTool();
         }
 
-        private void CollectTools(DependencyObject parent)
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // Loading collects everything anew, so only a loaded toolbar has to keep up.
+            if (!IsLoaded)
+                return;
+
+            if (visualRemoved != null)
+                DropTools(visualRemoved);
+            if (visualAdded != null)
             {
-                ToolPresenter presenter = child as ToolPresenter;
-                if (presenter != null && presenter.Tool != null)
-                    _tools[presenter.Tool] = presenter;
+                CollectTools(visualAdded);
+                ShowCurrentTool();
+            }
+        }
 
-                DependencyObject element = child as DependencyObject;
-                if (element != null)
-                    CollectTools(element);
+        /// <summary>
+        /// Lists the element itself, if it is a button with a tool, and all such buttons inside it.
+        /// </summary>
+        private void CollectTools(DependencyObject element)
+        {
+            ToolPresenter presenter = element as ToolPresenter;
+            if (presenter != null && presenter.Tool != null)
+                _tools[presenter.Tool] = presenter;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                    CollectTools(childElement);
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed element and all buttons inside it off the list.
+        /// </summary>
+        private void DropTools(DependencyObject removed)
+        {
+            foreach (KeyValuePair<ToolBase, ToolPresenter> pair in new List<KeyValuePair<ToolBase, ToolPresenter>>(_tools))
+            {
+                DependencyObject element = pair.Value;
+                while (element != null && element != removed)
+                    element = LogicalTreeHelper.GetParent(element);
+
+                if (element == removed)
+                    _tools.Remove(pair.Key);
             }
         }
 
@@ -77,20 +120,27 @@
             {
                 _project.PropertyChanged += ProjectPropertyChanged;
                 // After New or Open the buttons show the new project's current tool at once.
-                ProjectPropertyChanged(_project, new PropertyChangedEventArgs("CurrentTool"));
+                ShowCurrentTool();
             }
         }
 
         /// <summary>
         /// Only the button of the current tool stays pressed.
         /// </summary>
+        private void ShowCurrentTool()
+        {
+            if (_project == null)
+                return;
+
+            // A copy, because handlers of the buttons may change the content of the toolbar.
+            foreach (KeyValuePair<ToolBase, ToolPresenter> pair in new List<KeyValuePair<ToolBase, ToolPresenter>>(_tools))
+                pair.Value.IsChecked = pair.Key == _project.CurrentTool;
+        }
+
         private void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "CurrentTool")
-                return;
-
-            foreach (KeyValuePair<ToolBase, ToolPresenter> pair in _tools)
-                pair.Value.IsChecked = pair.Key == _project.CurrentTool;
+            if (e.PropertyName == "CurrentTool")
+                ShowCurrentTool();
         }
     }
 }
